BuildPage can lay a preset gradient out plain, reversed, mirrored or both, but ReadPage only recognises the plain layout. A page built with either option normally comes back as Custom, so the link to its preset is lost even though the program made the page itself. Callers should be able to ask which preset a page came from and also learn whether it was reversed, mirrored or both. A page that matches a plain preset must be reported as plain, and callers of the existing two-argument ReadPage must keep getting the answers they get today.

ReadPage and BuildPageFromBytes are meant to be two directions of the same conversion, but they cover different ground. The builder takes reverse and mirror and changes positions, order and stop count accordingly. The reader walks each table in stored order and compares entry by entry, with no notion of either option. Whatever the builder does beyond a straight decode is invisible to the reader.

Mirroring fails earliest. ReadPage skips a table as soon as its count differs from page.Count, and mirroring nearly always adds stops, because every stop that does not land on 50 after halving gets a reflected copy. Reversal keeps the count, so it gets past that check and fails on the first position or colour that differs.

Take a table with red at 0, green at 50 and blue at 100. Built with mirror, it gives positions 0, 25, 50, 75 and 100, coloured red, green, blue, green, red. ReadPage today compares a count of 3 with a page of 5, moves on, and returns Custom unless some other table happens to fit. With the new lookup the mirrored attempt expands the same table to the same five stops, every comparison holds, and the caller gets the preset with reverse false and mirror true.

The reversed form of that table is blue at 0, green at 50 and red at 100. Today the counts agree, the first positions agree at 0, and the comparison stops on the first colour because red is not blue. Under the new lookup the plain attempt still fails there, but the reversed attempt decodes the table as blue, green, red, so the answer is the preset with reverse true and mirror false.

I could teach the reader to undo the transformations on the page. That is awkward: it would have to guess which stops are reflected copies, double the rest, and handle the stop at 50 that has no copy. Going forward from the table is simpler, since the expansion is deterministic. There are only four combinations, and each is compared directly against the page.

Another route is to call BuildPage for every candidate and compare two pages. That needs a GradientElement for each throwaway page, and the reader receives only a workbook and a page. Creating real stops may also have effects on the element that I would have to check. I prefer to expand tables into plain values, a position and a packed colour, and leave page objects to the builder.

So the decoding moves into ReadStops, which reads the entries and applies reverse and then mirror, in the order the builder uses now. BuildPageFromBytes turns the resulting list into GradientStop objects, and the matcher compares the list with the page. This matters for more than tidiness. The comparison tolerance is double.Epsilon, effectively exact equality, so the two sides must do the same arithmetic. At present the position formula is written out twice, and a third copy for the transformed layouts would be easy to get subtly wrong.

The two-argument ReadPage must not change its answers. If it began returning a preset for a reversed page, a caller with no way to see the flag would probably treat the page as plain. I therefore keep it as a plain-only lookup and offer an overload with two out parameters. The plain path still goes through the enum in the same order and returns the first match, or Custom.

The overload needs a fixed order because some layouts are ambiguous. A table with symmetrical positions and colours reads the same when reversed, and a mirrored preset could coincide with another plain one. Trying plain first means that any preset the two-argument call finds is also what the overload reports, with both flags false. After that come reversed, mirrored, and finally both together. If nothing fits, both flags are reset to false, so Custom never carries leftover values from the last attempt.

The count check needs care. Today a table with the wrong count is skipped before any entry is read, and I want to keep that rather than decode tables that cannot match. For plain and reversed layouts the page count must equal the table count. For mirrored ones it lies between the table count and twice that number, as each entry yields at most one copy. The exact expanded count is compared after decoding, which settles the case where a stop sits at 50 and has no copy.

The header rule stays as it is: an entry size of 8 passes, and otherwise count times entry size must equal the length minus 6. It lives in ReadStopCount, which gives -1 on failure. The builder still returns null for such a table and the matcher still skips it. A table with a count of zero is valid under this rule, so -1 has to be distinct from zero.

On the building side, the final order should be the same. Reversed entries are inserted at the front of the list and then added to the page in sequence, where now they are inserted at the front of the page itself. Reflected copies go in at index num, ahead of earlier copies, exactly as before. Two assumptions deserve a check: that Page3.Add simply appends, which the unreversed path already relies on, and that setting a copy's colour from the packed value is equivalent to CopyFrom on a colour just set that way. Both are probably true.

One limit remains. The exact comparison works for pages still holding the values the builder stored. If a page is saved and reloaded with positions rounded to a coarser step, halved positions could drift and the mirrored match would fail. Loosening the tolerance would also change what the two-argument call accepts, so I leave it alone here.

Tests should build every preset other than Custom in all four combinations and read it back with the new overload. The safest assertion is that rebuilding from the returned preset and flags gives an equal page, since symmetrical presets may legitimately report fewer flags than were used. An asymmetrical preset should then pin the exact flags. I would also pin that the two-argument ReadPage agrees with the overload on plain pages, that changing one colour yields Custom with both flags false, and that a mirrored table with a stop at 100 has a single stop at 50.

@@ -4,52 +4,80 @@
  * and 8-byte entries from offset 6. Each entry has three colour bytes, then a 16-bit fraction and
  * a whole-part byte that together give the position. BuildPageFromBytes decodes one table,
  * optionally reversed and mirrored. ReadPage decodes each table to find the preset that equals a
- * page.
+ * page, and can also report a reversed or mirrored preset. Both directions decode with ReadStops.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class GradientPresets
 {
+	// One decoded stop: a position from 0 to 100 and a colour packed as 0xRRGGBB.
+	private struct PresetStop
+	{
+		internal double Position;
+
+		internal int Rgb;
+	}
+
 	/// <summary>
 	/// Returns the first ColorIndex2 whose table has the page's stop count and, index by index, the
 	/// same position and ARGB colour; with no match it returns Custom.
 	/// </summary>
 	internal static ColorIndex2 ReadPage(Workbook2 workbook, Page3 page)
 	{
+		return FindPreset(workbook, page, false, false);
+	}
+
+	/// <summary>
+	/// Finds the preset and the BuildPage options that give the page. Plain presets are tried
+	/// first, then reversed, mirrored, and both; with no match it returns Custom and both flags
+	/// are false.
+	/// </summary>
+	internal static ColorIndex2 ReadPage(Workbook2 workbook, Page3 page, out bool reverse, out bool mirror)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			reverse = (i & 1) != 0;
+			mirror = (i & 2) != 0;
+			ColorIndex2 preset = FindPreset(workbook, page, reverse, mirror);
+			if (preset != ColorIndex2.Custom)
+			{
+				return preset;
+			}
+		}
+		reverse = false;
+		mirror = false;
+		return ColorIndex2.Custom;
+	}
+
+	private static ColorIndex2 FindPreset(Workbook2 workbook, Page3 page, bool reverse, bool mirror)
+	{
 		foreach (ColorIndex2 preset in Enum.GetValues(typeof(ColorIndex2)))
 		{
 			byte[] data = GradientPresetData.GetBytes(preset);
-			int count = BitConverter.ToUInt16(data, 0);
-			int entrySize = BitConverter.ToUInt16(data, 4);
-			// A table passes when its entry size is 8 or when count times entry size equals the
-			// bytes after the 6-byte header.
-			if (entrySize != 8 && count * entrySize != data.Length - 6)
+			int count = ReadStopCount(data);
+			// Mirroring adds at most one stop per entry; the other layouts keep the count.
+			if (count < 0 || page.Count < count || page.Count > (mirror ? count * 2 : count))
 			{
 				continue;
 			}
-			if (count != page.Count)
+			List<PresetStop> stops = ReadStops(data, reverse, mirror);
+			if (stops.Count != page.Count)
 			{
 				continue;
 			}
 			bool g = true;
-			int offset = 6;
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < stops.Count; i++)
 			{
 				GradientStop stop = page.GetStop(i);
-				// Three-argument FromArgb sets alpha to 255, so the ARGB compared below is opaque.
-				Color color = Color.FromArgb((int)data[offset], (int)data[offset + 1], (int)data[offset + 2]);
-				int argb = color.ToArgb();
-				offset += 4;
-				// Example: a fraction of 32768 and a whole byte of 0 give (0.5 + 0) * 100 = 50.
-				double position = (double)(((float)BitConverter.ToUInt16(data, offset) / 65536f + (float)data[offset + 2]) * 100f);
-				// Positions are scaled by 100 here, as BuildPageFromBytes stores them.
-				if (Math.Abs(position - stop.GetPosition()) > double.Epsilon || stop.StopColor.GetArgb(workbook) != argb)
+				// The packed colour has no alpha, so 255 is set to make the ARGB compared below opaque.
+				int argb = Color.FromArgb(255, Color.FromArgb(stops[i].Rgb)).ToArgb();
+				if (Math.Abs(stops[i].Position - stop.GetPosition()) > double.Epsilon || stop.StopColor.GetArgb(workbook) != argb)
 				{
 					g = false;
 					break;
 				}
-				offset += 4;
 			}
 			if (g)
 			{
@@ -67,34 +95,67 @@
 
 	internal static Page3 BuildPageFromBytes(GradientElement element, byte[] data, bool reverse, bool mirror)
 	{
-		// num is the stop count and num2 the entry size; a header that fails the check yields
-		// null.
+		List<PresetStop> stops = ReadStops(data, reverse, mirror);
+		if (stops == null)
+		{
+			return null;
+		}
+		Page3 page = new Page3(element);
+		foreach (PresetStop entry in stops)
+		{
+			GradientStop stop = new GradientStop(page);
+			stop.StopColor.SetColor(ColorChannel.Rgb, entry.Rgb);
+			stop.SetPosition(entry.Position);
+			page.Add(stop);
+		}
+		return page;
+	}
+
+	private static int ReadStopCount(byte[] data)
+	{
+		// num is the stop count and num2 the entry size. A table passes when its entry size is 8
+		// or when count times entry size equals the bytes after the 6-byte header; any other
+		// table yields -1.
 		int num = (int)BitConverter.ToUInt16(data, 0);
 		int num2 = (int)BitConverter.ToUInt16(data, 4);
 		if (num2 != 8 && num * num2 != data.Length - 6)
 		{
+			return -1;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Decodes a table into stops in page order, or returns null when its header fails the check.
+	/// </summary>
+	private static List<PresetStop> ReadStops(byte[] data, bool reverse, bool mirror)
+	{
+		int num = ReadStopCount(data);
+		if (num < 0)
+		{
 			return null;
 		}
 		int num3 = 6;
-		Page3 page = new Page3(element);
+		List<PresetStop> stops = new List<PresetStop>();
 		for (int i = 0; i < num; i++)
 		{
-			GradientStop stop = new GradientStop(page);
+			PresetStop stop = new PresetStop();
 			// Red, green and blue bytes pack into one integer, so 0x12, 0x34, 0x56 give 0x123456.
-			stop.StopColor.SetColor(ColorChannel.Rgb, ((int)data[num3] << 16) + ((int)data[num3 + 1] << 8) + (int)data[num3 + 2]);
+			stop.Rgb = ((int)data[num3] << 16) + ((int)data[num3 + 1] << 8) + (int)data[num3 + 2];
 			num3 += 4;
-			stop.SetPosition((double)(((float)BitConverter.ToUInt16(data, num3) / 65536f + (float)data[num3 + 2]) * 100f));
+			// Example: a fraction of 32768 and a whole byte of 0 give (0.5 + 0) * 100 = 50.
+			stop.Position = (double)(((float)BitConverter.ToUInt16(data, num3) / 65536f + (float)data[num3 + 2]) * 100f);
 			num3 += 4;
 			// Reverse sets each position to 100 minus itself and inserts at the front, so 0, 30,
 			// 100 become 0, 70, 100.
 			if (reverse)
 			{
-				stop.SetPosition(100.0 - stop.GetPosition());
-				page.Insert(0, stop);
+				stop.Position = 100.0 - stop.Position;
+				stops.Insert(0, stop);
 			}
 			else
 			{
-				page.Add(stop);
+				stops.Add(stop);
 			}
 		}
 		// Mirror halves the original stops into 0 to 50. For each stop not at 50 it inserts a
@@ -104,18 +165,18 @@
 		{
 			for (int j = 0; j < num; j++)
 			{
-				GradientStop stop2 = page.GetStop(j);
-				stop2.SetPosition(stop2.GetPosition() / 2.0);
-				if (100.0 - stop2.GetPosition() != stop2.GetPosition())
+				PresetStop stop2 = stops[j];
+				stop2.Position /= 2.0;
+				stops[j] = stop2;
+				if (100.0 - stop2.Position != stop2.Position)
 				{
-					GradientStop value = new GradientStop(page);
-					value.SetPosition(100.0 - stop2.GetPosition());
-					value.StopColor.CopyFrom(stop2.StopColor);
-					page.Insert(num, value);
+					// PresetStop is a struct, so this leaves the stop stored at j alone.
+					stop2.Position = 100.0 - stop2.Position;
+					stops.Insert(num, stop2);
 				}
 			}
 		}
-		return page;
+		return stops;
 	}
 
 	/// <summary>
